A judge comment panel should show one comment from start to finish, but today it goes back to the front of the shared comment queue each time it needs a value. If the queue moves between building the panel and filling in its text, the panel can show the next comment's sentence and profile with its own size and position, or fail on an emptied queue. Its clean-up can also drop a comment nobody has seen. We want every panel to stick to the comment it was built for and take only that one off the queue. Timing, sizes, prefabs and chaining stay as they are.

The need here is about identity. A panel is meant to represent one queued comment, yet nothing in the present code holds on to that comment. CreateCommentPanel reads the line number from CurrentJudgeCommentList[0], reads the display time from CurrentJudgeCommentList[0] again a little later, and CreateJudgeCommentBackground goes back to index 0 for the type, the position, the scale, the sentence and the profile. All these reads silently assume that index 0 still means the same comment.

For most of them that assumption holds, because they run one after another while the builders are being assembled. The sentence and the profile are different. They are read inside the delegate handed to VFPrefabBuilder, which runs later, when the prefab invokes it. The removal is also deferred, inside the delegate handed to VFPanelBuilder. So two callbacks depend on the head of one mutable list, and one of them moves that head.

Which callback runs first is decided by the builder library, not by this code. Probably the child prefab is set up before the panel's own delegate, since otherwise the texts would be visibly shifted, but that is something I infer. Nothing in these lines states or enforces the order, and I do not want the correctness of a comment's text to rest on it.

An example makes the risk concrete. Say the queue holds a Good, Large comment with the sentence "Nice", followed by a Bad, Small comment with the sentence "Dull". Under the present lines the panel for the first one picks the good prefab and a size of 1.2 while it is being built. If the prefab delegate runs first, it reads "Nice" and all is well. If the removal runs first, index 0 is now the second entry, so the panel shows "Dull" and its profile in a good prefab at 1.2. With the new lines the sentence is copied next to the type and the size, and the panel shows "Nice" in either order.

The single-entry case is harsher. With only "Nice" queued and the removal running first, the prefab delegate indexes an empty list and throws before PlayStart is reached. With the copied values the delegate never touches the list, so it sets the texts and the scale and goes on to PlayStart.

The removal has a matching weakness. It checks that the list is neither null nor empty and then calls RemoveAt(0), whatever is there. If the session swaps in a new list, or something else takes the head off before the delegate fires, the entry that disappears is one that no panel has displayed. I want the delegate to name the entry it is finishing with, so I keep that entry in queuedComment and call Remove on it. When the entry is at the head, as in ordinary use, the result is the same as today; when it is already gone, nothing happens.

Remove compares by equality, so I have to consider equal entries. If the entries are plain objects, which is probably so, the comparison is by reference and hits exactly the one I captured. If they were values, or defined their own equality, Remove would take the first equal entry, and that is the captured one as long as it still stands at the head. Neither case is worse than removing index 0 blindly. The count check becomes unnecessary, because Remove on an empty list simply finds nothing; the null check stays.

For the values themselves I want a small private holder, DisplayedComment, filled once at the top of CreateCommentPanel and passed to CreateJudgeCommentBackground. One obvious alternative is to pass the queue entry itself. That would fix the shifting index, but the late delegate would still read live fields from an object that the session also holds, and the method would have to spell out the entry's type, which these lines never do. Another alternative is to keep the signature with its float and add the sentence, profile, type, position and size beside it, which gives a long parameter list that is easy to mix up.

A third option would be to take the entry off the queue at the moment it is copied. That is tidy, but it moves the removal from the time the panel invokes its delegate to the time the builder is assembled. Other code may look at the count of that list, and whether it would notice the shift still has to be checked. Keeping the removal in the delegate avoids the question entirely.

The holder also lets me clear up the size. At present judgeCommentSize starts at 0, two closures capture the variable, and a switch further down assigns it before they run, with a comment explaining why this works. If the size is computed while copying, it is final before any closure exists. I therefore move the mapping into GetCommentSize with the same results: 1.2 for Large, 0.8 for Middle, 0.63 for Small and 1.2 for anything else. Both controller.Scale and UpdateScale then read comment.Size.

The position is converted to a VFPosition during the copy, with the same three arguments as now, so the holder need not know the numeric type of the two coordinates. The prefab choice stays a switch in the background method and looks at comment.Type. The display time is copied as well, and the panel and the background each start a separate countdown from it, as they do now. I do not merge those two timers: that could shift the fade-out or the destruction by a frame, and it has nothing to do with which comment is shown.

One guard in CreateCommentPanel loses its purpose. After adding the background, the method returns null if the list is null or empty. By that point index 0 has already been read several times, so an empty list fails on the first read and never gets there. Building the panel gives no reason to consult the list again once the values are copied, so I drop the check. Calling Create on an empty queue still fails at the first index access, exactly as before, and I leave that contract alone.

The chaining in Update does need the live list, because its question is whether the comment now at the head belongs to the same line. Only its left side changes, from the separate displayCommentLine local to comment.LineNumber, which has the same value captured at the same moment. With two comments on line 1 and then one on line 2, the second still follows the first after the 0.4 second wait and the third does not chain. The public Create method keeps its signature, so callers have nothing to adapt.

A test should pin the independence from callback order. With two different comments queued, it would build the panel, run the removal before the prefab delegate, and expect the first comment's sentence and profile together with its own size; then it would repeat this in the other order and expect the same. A second case would replace the list between building and removal and expect the new list to keep all its entries. A third would check the four size results. Driving the callbacks directly probably needs some support around the builders, so a play-mode check with clearly different neighbouring comments is a reasonable first step.

@@ -1,8 +1,9 @@
 /*
  * Shows the queued judge comments in SessionManager.JudgeStory.CurrentJudgeCommentList as animated
- * prefabs. Each panel is built from the head entry of that list. The delegate given to the panel
- * builder removes the head entry when the panel invokes it. Every frame, the panel counts down two
- * timers. Once 0.4 seconds have passed, it calls Create again, but only while the head entry still
+ * prefabs. Each panel copies the head entry of that list once, when it is built, and shows only that
+ * copy from then on. The delegate given to the panel builder removes that same entry, and no other,
+ * when the panel invokes it. Every frame, the panel counts down two timers. Once 0.4 seconds have
+ * passed, it calls Create again, but only while the head entry still
  * has the captured line number. As a result, comments on one line appear in a staggered chain, and
  * a new line number stops the chain. Each panel is destroyed when its display time runs out.
  */
@@ -18,9 +19,21 @@
 
 	private static IVFPanelBuilder CreateCommentPanel ()
 	{
-		// Captured once for this panel, then compared against the current head entry in Update to
-		// decide whether to chain.
-		int displayCommentLine = SessionManager.JudgeStory.CurrentJudgeCommentList[0].CommentLineNumber;
+		// Kept so that the panel's delegate takes this very comment off the list, wherever the head
+		// of the list is by then.
+		var queuedComment = SessionManager.JudgeStory.CurrentJudgeCommentList[0];
+		// Captured once for this panel. LineNumber is compared against the current head entry in
+		// Update to decide whether to chain; the rest is what the panel shows.
+		var comment = new DisplayedComment
+		{
+			LineNumber = queuedComment.CommentLineNumber,
+			DisplayTime = queuedComment.CommentDisplayTime,
+			Sentence = queuedComment.CommentSentence,
+			Profile = queuedComment.CommentProfile,
+			Type = queuedComment.CommentType,
+			Position = new VFPosition (queuedComment.CommentPositionX, queuedComment.CommentPositionY, 0),
+			Size = GetCommentSize(queuedComment.CommentLargeScale),
+		};
 		// Delay before the next comment on the same line is created.
 		float waitCreateNextCommentTimer = 0.4f;
 		// Guarantees that each panel chains at most one further Create.
@@ -28,24 +41,20 @@
 
 		VFPanelBuilder panelBuilder = new VFPanelBuilder(delegate (GameObject gameObject)
 		{
-			if (SessionManager.JudgeStory.CurrentJudgeCommentList != null && SessionManager.JudgeStory.CurrentJudgeCommentList.Count > 0)
+			if (SessionManager.JudgeStory.CurrentJudgeCommentList != null)
 			{
-				SessionManager.JudgeStory.CurrentJudgeCommentList.RemoveAt(0);
+				SessionManager.JudgeStory.CurrentJudgeCommentList.Remove(queuedComment);
 			}
 		});
 		
-		// A float copy; this copy drives the panel's IsDestroy, while the background receives its
-		// own copy that counts down separately.
-		var currentJudgeCommentTimer = SessionManager.JudgeStory.CurrentJudgeCommentList[0].CommentDisplayTime;
+		// A float copy; this copy drives the panel's IsDestroy, while the background takes its own
+		// copy that counts down separately.
+		float currentJudgeCommentTimer = comment.DisplayTime;
 
 		panelBuilder.NameAndDepth = PanelDepth.JudgeComment;
 		panelBuilder.LocalScale = Vector3.one;
 
-		panelBuilder.Children.Add(CreateJudgeCommentBackground(currentJudgeCommentTimer));
-		if (SessionManager.JudgeStory.CurrentJudgeCommentList == null || SessionManager.JudgeStory.CurrentJudgeCommentList.Count == 0)
-		{
-			return null;
-		}
+		panelBuilder.Children.Add(CreateJudgeCommentBackground(comment));
 		panelBuilder.Update += delegate {
 
 			// Both timers keep decreasing every frame, even after the chain has fired.
@@ -62,7 +71,7 @@
 				return;
 			}
 
-			if (displayCommentLine != SessionManager.JudgeStory.CurrentJudgeCommentList[0].CommentLineNumber)
+			if (comment.LineNumber != SessionManager.JudgeStory.CurrentJudgeCommentList[0].CommentLineNumber)
 			{
 				return;
 			}
@@ -87,29 +96,61 @@
 	}
 
 	/// <summary>
-	/// Builds the prefab for the head comment. The parameter is a private copy of the display time,
-	/// used to start the fade-out when less than one second remains.
+	/// The values one panel shows, copied from its list entry when the panel is built. Nothing here
+	/// follows the list afterwards, so a panel keeps its own comment while the list moves on.
 	/// </summary>
-	private static IVFGameObjectBuilder CreateJudgeCommentBackground(float currentJudgeCommentTimer)
+	private class DisplayedComment
 	{
-		// The closures capture this variable, not its value, so they see the size that the switch
-		// below assigns.
-		float judgeCommentSize = 0f;
+		public int LineNumber;
+		public float DisplayTime;
+		public string Sentence;
+		public string Profile;
+		public CommentType Type;
+		public VFPosition Position;
+		public float Size;
+	}
+
+	/// <summary>
+	/// Large maps to 1.2, Middle to 0.8, Small to 0.63, and anything else falls back to 1.2.
+	/// </summary>
+	private static float GetCommentSize(JudgeCommentLargeType largeType)
+	{
+		switch (largeType)
+		{
+			case JudgeCommentLargeType.Large:
+				return 1.2f;
+			case JudgeCommentLargeType.Middle:
+				return 0.8f;
+			case JudgeCommentLargeType.Small:
+				return 0.63f;
+			default:
+				return 1.2f;
+		}
+	}
+
+	/// <summary>
+	/// Builds the prefab for the given comment. The fade-out runs on a private copy of the display
+	/// time and starts when less than one second remains.
+	/// </summary>
+	private static IVFGameObjectBuilder CreateJudgeCommentBackground(DisplayedComment comment)
+	{
+		float currentJudgeCommentTimer = comment.DisplayTime;
 		var isFedeout = false;
 		JudgeStoryCommentAnimationController controller = null;
 		var prefab = new VFPrefabBuilder(delegate (GameObject gameObject)
 		{
+			// Runs when the prefab invokes it, possibly after the entry has left the list.
 			controller = gameObject.GetComponentInChildren<JudgeStoryCommentAnimationController>();
-			controller.CommentText = SessionManager.JudgeStory.CurrentJudgeCommentList[0].CommentSentence;
-			controller.ProfileText = SessionManager.JudgeStory.CurrentJudgeCommentList[0].CommentProfile;
-			controller.Scale = judgeCommentSize;
+			controller.CommentText = comment.Sentence;
+			controller.ProfileText = comment.Profile;
+			controller.Scale = comment.Size;
 			controller.PlayStart();
 		});
 
 		prefab.NameAndDepth = Depth.Background;
 
 		// Only Bad picks the bad prefab; Good and any other type use the good prefab.
-		switch (SessionManager.JudgeStory.CurrentJudgeCommentList[0].CommentType)
+		switch (comment.Type)
 		{
 			case CommentType.Good:
 				prefab.Prefab = new JudgeStoryCommentGoodPrefab();
@@ -122,24 +163,7 @@
 				break;
 		}
 
-		prefab.Position = new VFPosition (SessionManager.JudgeStory.CurrentJudgeCommentList[0].CommentPositionX, SessionManager.JudgeStory.CurrentJudgeCommentList[0].CommentPositionY, 0);
-
-		// Large maps to 1.2, Middle to 0.8, Small to 0.63, and anything else falls back to 1.2.
-		switch (SessionManager.JudgeStory.CurrentJudgeCommentList[0].CommentLargeScale)
-		{
-			case JudgeCommentLargeType.Large:
-				judgeCommentSize = 1.2f;
-				break;
-			case JudgeCommentLargeType.Middle:
-				judgeCommentSize = 0.8f;
-				break;
-			case JudgeCommentLargeType.Small:
-				judgeCommentSize = 0.63f;
-				break;
-			default:
-				judgeCommentSize = 1.2f;
-				break;
-		}
+		prefab.Position = comment.Position;
 
 		prefab.Update += () =>
 		{
@@ -156,7 +180,7 @@
 			}
 		};
 
-		prefab.UpdateScale += () => new Vector2(judgeCommentSize, judgeCommentSize);
+		prefab.UpdateScale += () => new Vector2(comment.Size, comment.Size);
 
 		// Also removed immediately when comment display is switched off in the session.
 		prefab.IsDestroy += () => SessionManager.JudgeStory.IsJudgeStoryCommentDisplay == false;
